The hit shake never plays the motion its keys describe. Each frame covers only a fraction of the remaining gap, so a key runs out before reaching its target. A player hit peaks near 15 units instead of 25, and then snaps from a leftover offset to zero when the shake ends. The result also depends on frame rate, and the frame that changes keys stalls. A key shorter than one render tick can turn the offsets into NaN. Each key should land exactly on its target when its time runs out, at any frame rate, and the shake should end at rest.

Today each of the six axes is a `RenderRamp`. Every call moves `Value` by `(RenderTicks - Time) * diff / Duration`, where `diff` is the gap that remains, not the gap at the start of the key. This is a geometric approach rather than a ramp. With a key of 36 ticks and 6 ticks per frame, every frame closes a sixth of what is left. After five stepping frames the first hit key has covered 1 - (5/6)^5, about 0.6 of the way. On a blow along +z the peak is about -14.95 instead of the -25 that `PlayPlayerHitFeedback` asks for.

Key changes have their own flaw. `Update` advances the key before stepping the ramps. `StartKey` resets each ramp's `Time` to the current tick, so on the frame where one key hands over to the next, every ramp steps with zero elapsed ticks and the camera stands still for that frame.

The leftover gap also depends on frame rate. At one tick per frame the first key steps 35 times at 1/36 each, leaving (35/36)^35, about 0.37, of the gap, so it reaches about -15.7. At 36 ticks per frame the first `Update` already hands over to the next key, so the first key never steps and the offset stays at 0 instead of reaching -25. The same shake has a different shape on a fast machine and a slow one.

The end is the most visible problem. The last key settles toward zero over 36 ticks, but it gets only six steps, one of them on the frame the shake finishes. Roughly a third of its starting offset is still there when the next `Update` turns the shake off and writes `Vector3.zero`. The camera jumps by that amount.

There is also a numeric hole. `AddKey` truncates `p_seconds * 181.0` to an int, so anything under 1/181 of a second gives a key of zero ticks. When that key is not the first, its ramps start on the handover frame and step with zero elapsed ticks. `0 * diff / 0` is NaN, both comparisons against it fail, and `Value += delta` turns the value into NaN. The next key then starts from `s_x.Value` and the other NaN values, so the offsets stay NaN for the rest of the shake.

I could patch `RenderRamp` by storing its start value and interpolating against its own `Time`. But then six ramps would each keep a private clock that duplicates `s_keyTime`, and they would have to agree with it about when a key ends. The key clock already counts exactly the ticks each key owns. So I drop `RenderRamp` and the six ramp statics. One progress value per frame, `s_keyTime / Duration`, then drives a `Vector3.Lerp` from a stored start offset to the key's target for both position and angles. All axes share one timeline and cannot drift apart.

A straight linear ramp would reach the targets, but the velocity would jump at every key boundary. The shake would also lose the quick-then-slowing feel that the current approach gives. I put the progress through a quadratic ease-out, 1 - (1 - t)^2, clamped to 0 and 1. It starts fast, slows into the target, and is exactly 1 when the key's ticks run out. This keeps the character of today's motion and makes the endpoint exact.

The start offset comes from `StartKey`. For key 0 it is still the offsets currently shown, as before, so a shake started over a non-zero offset still ramps out of it. For every later key it is the previous key's own `Position` and `Angles`, because that key now ends exactly there. The old comment says later keys start "wherever the ramps got to, which need not be the previous key's target". That stops being true, so I rewrite it. `ClearKeys` also zeroes the two start vectors, so no stale start survives a reset.

Timing changes in `Update`. Today's comment says leftover ticks past a key's Duration are dropped. I carry them instead, subtracting the key's Duration from `s_keyTime` in a loop. The whole shake then lasts the sum of its key durations however the frames fall, and one long frame can finish several keys at once. I subtract `Mathf.Max(Duration, 0)`, so a zero-tick key finishes as soon as it is reached and never becomes a divisor. The loop only exits with `s_keyTime < Duration` when a key remains. Because `s_keyTime` never goes negative, the division always has a positive Duration.

To keep `s_keyTime` non-negative, I only add the elapsed ticks when they are positive. If the render clock ever steps backwards, the old code would rewind the key. The new code holds it, and `s_lastClock` still follows the clock so the next frame measures from the right place.

When the loop runs past the last key, the offsets are set exactly to that key's targets and `Update` still returns true for this frame. The next call sees `s_key >= s_keyCount`, clears `s_active`, writes zero and returns false, as it does now. Since the last hit key's target is zero, the camera arrives at rest through the ease. The final zeroing changes nothing, so there is no jump. `s_keyCount` is at least one there, because the early exit has already ruled out an empty key list.

Nothing public changes. `ClearKeys`, `AddKey`, `Start`, `Update`, `PositionOffset`, `AngleOffset` and `IsShaking` keep their signatures and their on/off behaviour. The cockpit camera, which clears keys, calls `Update` each frame and divides `PositionOffset` by 100, needs no change. `PlayPlayerHitFeedback` keeps its keys. Its comment now holds literally, and I add the tick counts it implies: 36, 90 and 36, since 0.5 s truncates to 90. `AddKey` gets a comment about the truncation, which used to live in the ramp's comment, and about the zero-tick case.

Worked through with 6 ticks per frame on a +z blow, the new code gives z of about -7.6 after the first frame (eased 1/6 is about 0.306), about -24.3 at 30 ticks, and exactly -25 on the frame `s_keyTime` reaches 36. That frame is also where key 1 starts at progress 0, so there is no stall. At 36 ticks per frame the first `Update` lands on -25 too. At 162 ticks the offsets are exactly zero. Today's code peaks near -15 and ends with a visible snap.

A test should drive `Update` with a fake clock at 1, 6 and 36 ticks per frame and check that each key boundary shows exactly that key's target. It should also check that the shake stays active for exactly 162 ticks and that the last active frame is zero. Other cases to cover are a key of 0.001 seconds in the middle producing finite offsets, a single frame that spans two keys landing on the right key and progress, and a clock that steps backwards leaving the offsets unchanged.

@@ -7,55 +7,6 @@
         public Vector3 Position;
         public Vector3 Angles;
         public int Duration;
-    }
-
-    private struct RenderRamp
-    {
-        public float Target;
-        public float Value;
-        public float Duration;
-        public float Time;
-
-        public void Start(float p_target, float p_value, double p_seconds)
-        {
-            Target = p_target;
-            Value = p_value;
-            // Seconds become render ticks with the same 181 factor AddKey and StartKey use, so
-            // durations round-trip: a 0.2 s key stores (int)36.2 = 36 ticks and ramps over 36.
-            Duration = (float)(p_seconds * 181.0);
-            Time = SimClock.RenderTicks;
-        }
-
-        public float Update()
-        {
-            float diff = Target - Value;
-
-            if (diff <= 1e-07f && diff >= -1e-07f)
-            {
-                Value = Target;
-            }
-            else
-            {
-                // Each call covers elapsed/Duration of the remaining gap, not of the whole move,
-                // so the approach slows near Target: with Duration 36 and 6 ticks per frame, every
-                // frame closes a sixth of what is left.
-                float delta = (SimClock.RenderTicks - Time) * diff / Duration;
-
-                // A step at or past the gap, which happens once the elapsed ticks reach Duration,
-                // snaps to Target instead of overshooting.
-                if ((diff < 0.0f && delta <= diff) || (diff > 0.0f && delta >= diff))
-                {
-                    Value = Target;
-                }
-                else
-                {
-                    Value += delta;
-                }
-            }
-
-            Time = SimClock.RenderTicks;
-            return Value;
-        }
     }
 
     private static readonly Key[] s_keys = new Key[10];
@@ -66,12 +17,10 @@
 
     private static bool s_active = false;
 
-    private static RenderRamp s_x;
-    private static RenderRamp s_y;
-    private static RenderRamp s_z;
-    private static RenderRamp s_pitch;
-    private static RenderRamp s_heading;
-    private static RenderRamp s_roll;
+    // Offsets the current key ramps away from: the offsets shown when Start ran for key 0, and
+    // the previous key's exact target for every later key.
+    private static Vector3 s_fromPosition;
+    private static Vector3 s_fromAngles;
 
     public static Vector3 PositionOffset { get; private set; }
     public static Vector3 AngleOffset { get; private set; }
@@ -93,6 +42,7 @@
         s_keyTime = 0f;
         s_active = false;
         AngleOffset = PositionOffset = Vector3.zero;
+        s_fromPosition = s_fromAngles = Vector3.zero;
     }
 
     public static void AddKey(Vector3 p_position, Vector3 p_angles, double p_seconds)
@@ -106,6 +56,9 @@
         {
             Position = p_position,
             Angles = p_angles,
+            // Seconds become render ticks at 181 per second, truncated: a 0.2 s key lasts 36 ticks.
+            // Anything under 1/181 s is a key of zero ticks, which Update finishes as soon as it
+            // is reached.
             Duration = (int)(p_seconds * 181.0),
         };
     }
@@ -132,19 +85,37 @@
             return;
         }
 
-        // Key 0 ramps from the offsets currently shown. Later keys ramp from wherever the ramps
-        // got to, which need not be the previous key's target.
-        Vector3 position = p_key == 0 ? PositionOffset : new Vector3(s_x.Value, s_y.Value, s_z.Value);
-        Vector3 angles = p_key == 0 ? AngleOffset : new Vector3(s_pitch.Value, s_heading.Value, s_roll.Value);
-        Key key = s_keys[p_key];
-        double duration = key.Duration / 181.0;
-
-        s_x.Start(key.Position.x, position.x, duration);
-        s_y.Start(key.Position.y, position.y, duration);
-        s_z.Start(key.Position.z, position.z, duration);
-        s_pitch.Start(key.Angles.x, angles.x, duration);
-        s_heading.Start(key.Angles.y, angles.y, duration);
-        s_roll.Start(key.Angles.z, angles.z, duration);
+        // Key 0 ramps from the offsets currently shown. Every later key ramps from the previous
+        // key's target, which the previous key always reaches exactly when its ticks run out.
+        if (p_key == 0)
+        {
+            s_fromPosition = PositionOffset;
+            s_fromAngles = AngleOffset;
+        }
+        else
+        {
+            Key previous = s_keys[p_key - 1];
+            s_fromPosition = previous.Position;
+            s_fromAngles = previous.Angles;
+        }
+    }
+
+    // Ease-out curve over a key: fast away from the start, slowing into the target, and equal
+    // to the target exactly when the key's ticks run out, whatever the frame rate.
+    private static float Ease(float p_progress)
+    {
+        if (p_progress <= 0f)
+        {
+            return 0f;
+        }
+
+        if (p_progress >= 1f)
+        {
+            return 1f;
+        }
+
+        float remaining = 1f - p_progress;
+        return 1f - remaining * remaining;
     }
 
     public static bool Update()
@@ -160,15 +131,21 @@
             return false;
         }
 
-        s_keyTime += SimClock.RenderTicks - s_lastClock;
+        // A clock that steps backwards adds nothing rather than rewinding the key.
+        float elapsed = SimClock.RenderTicks - s_lastClock;
         s_lastClock = SimClock.RenderTicks;
 
-        // Ticks left over past a key's Duration are dropped when the next key starts. After the
-        // last key the ramps still step this frame; the next Update turns the shake off and zeroes
-        // both offsets.
-        if (s_keyTime >= s_keys[s_key].Duration)
-        {
-            s_keyTime = 0f;
+        if (elapsed > 0f)
+        {
+            s_keyTime += elapsed;
+        }
+
+        // Ticks left over past a key's Duration carry into the next key, so the whole shake lasts
+        // the sum of its key durations however the frames fall. A long frame may finish several
+        // keys at once, and a key of zero ticks finishes as soon as it is reached.
+        while (s_key < s_keyCount && s_keyTime >= s_keys[s_key].Duration)
+        {
+            s_keyTime -= Mathf.Max(s_keys[s_key].Duration, 0);
             s_key++;
 
             if (s_key < s_keyCount)
@@ -177,8 +154,21 @@
             }
         }
 
-        PositionOffset = new Vector3(s_x.Update(), s_y.Update(), s_z.Update());
-        AngleOffset = new Vector3(s_pitch.Update(), s_heading.Update(), s_roll.Update());
+        // After the last key the offsets rest exactly on its target for this frame; the next
+        // Update turns the shake off and zeroes both offsets.
+        if (s_key >= s_keyCount)
+        {
+            Key last = s_keys[s_keyCount - 1];
+            PositionOffset = last.Position;
+            AngleOffset = last.Angles;
+            return true;
+        }
+
+        // Here s_keyTime is below a positive Duration, so progress stays in [0, 1).
+        Key key = s_keys[s_key];
+        float progress = Ease(s_keyTime / key.Duration);
+        PositionOffset = Vector3.Lerp(s_fromPosition, key.Position, progress);
+        AngleOffset = Vector3.Lerp(s_fromAngles, key.Angles, progress);
         return true;
     }
 
@@ -202,7 +192,8 @@
         }
 
         // The shake moves 25 units against the blow, then half of that back past rest, then
-        // settles to zero. For a blow along +z this gives position (0,0,-25) with angle x of -5,
+        // settles to zero, over 36, 90 and 36 render ticks, each key landing exactly on its
+        // target. For a blow along +z this gives position (0,0,-25) with angle x of -5,
         // then (0,0,12.5) with 2.5.
         Vector3 positionDirection = directionNormalized * -25f;
         Vector3 angleDirection = new Vector3(directionHeading, 0f, 0f);
